The revive panel has a `numberOfVideosPerRound` setting, but nothing reads it. A player can watch a rewarded video on every try, as long as an ad is available. The setting should cap how many revive videos a player can watch before the round ends. Once the cap is reached, only the pay-coins option should remain.

Today `UpdateButtonsState` turns on the watch-ad button whenever the ads manager reports the "p_watch_video" placement as available. When that placement finishes, `VideoShowdSuccessfully` sets `_videoShowdThisSession` to true and resumes the game. That flag and the public `numberOfVideosPerRound` are never consulted afterwards. So with three tries a player can revive for free up to three times, and the designer's setting does nothing.

The flag is a bool, so it cannot express a limit above one. I add a separate integer counter beside it instead of retyping the existing field. The counter is reset in `ResetTryesNumber` alongside the flag, so it lives exactly as long as the try count. `ExitNow` and `RestartButtonPressed` already call that method, and so probably does the round start in the UI manager. `VideoShowdSuccessfully` increments the counter only inside its existing "p_watch_video" check, so other placements still don't count. The availability test in `UpdateButtonsState` gains a second condition: the counter must be below `numberOfVideosPerRound`. I leave `ShowADButtonPressed` alone because the button it serves is hidden once the cap is hit.

The existing `_buttonsNumber` logic already handles the case where only one button is shown. A hidden ad button leaves the count at 1, and `UpdateSize` uses the 0.08/0.92 anchors. Setting `numberOfVideosPerRound` to 0 turns off video revives entirely. A negative value behaves the same. The default of 1 means one video per round.

Take the default of 1 with an ad available. On try 1 the player watches the video and the game resumes. On the next loss, try 2 currently shows both buttons and fills the container. With the counter at 1, the ad button stays hidden, the cost text still reads 100 for a start value of 50, and the container uses the one-button anchors. A test should watch one video, call `PrepareNextTry` again, and assert that `watchADButton` is inactive while `payCoinsButton` stays active. After `ResetTryesNumber` the ad button should reappear.

@@ -36,6 +36,7 @@
 	private bool _exiting;
 	private int _buttonsNumber;
 	private bool _videoShowdThisSession;
+	private int _videosShownThisSession;
 
 	public event System.Action OnNeedToUpdateCoins;
 
@@ -54,6 +55,7 @@
 	public void ResetTryesNumber() {
 		_numberOfTry = 0;
 		_videoShowdThisSession = false;
+		_videosShownThisSession = 0;
 	}
 
 	public void PrepareNextTry(int currentScore) {
@@ -83,7 +85,9 @@
 			payCoinsCostText.text = _coinsToRevive.ToString ();
 			// The button count ends at 1 or 2 here and stays 0 past the last try; UpdateSize uses
 			// it to pick the container anchors.
-			watchADButton.gameObject.SetActive (Singleton<ELBELIA.AdsManagerSingleton.AdsManager>.Instance.IsAdAvailable("p_watch_video"));
+			// The ad button is offered only while fewer than numberOfVideosPerRound videos were
+			// watched since the last reset.
+			watchADButton.gameObject.SetActive (_videosShownThisSession < numberOfVideosPerRound && Singleton<ELBELIA.AdsManagerSingleton.AdsManager>.Instance.IsAdAvailable("p_watch_video"));
 			if (watchADButton.gameObject.activeSelf)
 				_buttonsNumber++;
 			payCoinsButton.gameObject.SetActive (true);
@@ -95,6 +99,7 @@
 		// Only the revive placement counts; other placements finishing are ignored.
 		if (place == "p_watch_video") {
 			_videoShowdThisSession = true;
+			_videosShownThisSession++;
 			_exiting = true;
 			uiManager.ResumeGame ();
 		}
